While a long job runs, the progress window shows only a bar and whatever message the job last sent. If reports are far apart, nothing on screen changes, so the user cannot tell how long the job has been running or how long it may still take.

Show the elapsed time below the bar and keep it moving between reports. Add an approximate time left once the bar's movement gives a fair basis for one, and leave it out otherwise. If the bar moves back, judge the time left afresh. A window opened without a job should show no times.

The form starts its worker from the `Shown` handler and then changes only when a progress event arrives. The handler for that event places the bar, and it swaps the message if the event carries usable text. Between two events nothing on the window moves. A job that spends a minute on one step looks the same as a job that has hung, and the user has no figure to judge it by.

Two facts are missing, and they differ in kind. Elapsed time is exact and depends only on a clock. Time left is a guess that depends on how fast the bar has moved. I want the first to be always present while a job runs, and the second to appear only when it can be defended.

The cheapest approach would be to refresh the times inside `BackgroundWorker_ProgressChanged`. That fails in the very case that matters: when reports are far apart, the clock would freeze along with the bar. So the display needs its own tick. A Windows Forms timer suits this because it fires on the UI thread, where a label may be touched directly. I set it to 500 milliseconds, so that a slightly late tick does not make the seconds visibly skip.

Another option is to append the times to `ProgressText`. That property belongs to the job's own message, and any code reading it back would get text it never set. A separate label, `_timeText`, keeps the two apart. It sits at y 245 and is anchored to the bottom, under a bar that is anchored to the bottom too, so the message label higher up has the same room as before.

For measuring time I use a `Stopwatch` rather than differences between `DateTime.Now` values. A change of the system clock during a long job would otherwise produce a jump, or even a negative duration. It is restarted in the `Shown` handler just before the worker starts, together with a fresh estimate object, so no earlier state can leak into a run.

The obvious formula for time left divides elapsed time by the filled fraction of the bar. It goes wrong when a job does not begin at zero. Suppose the maximum is 100, the first report is 60 after 0.1 seconds and the next is 70 at 10.1 seconds. The simple formula gives a total of about 14.4 seconds, so roughly 4.3 left. The observed pace is one step a second with 30 steps to go, so the honest answer is 30. I therefore treat the first report purely as a starting point and measure speed from there.

A steady job shows the cost and the benefit of that. With a maximum of 100, a report of 10 at 6 seconds and one of 20 at 12 seconds, the present window shows the bar at 20 and nothing about time. With the new code the first report fixes the start, and the second gives 6 seconds for 10 steps. The 80 remaining steps need 48 seconds, so the expected finish is at 60. The estimate arrives one report later than it might, which I accept in exchange for not being misled by a head start.

I store the expected finish time, not the remaining duration. That way the tick only subtracts, and the figure counts down between reports. In the same example, with no further report by 30 seconds, the label reads "Elapsed 0:30, about 0:30 left". Recomputing from the bar position on each tick would make the remaining time grow while the bar stands still, which looks broken.

If the clock reaches the expected finish and the job is still going, the guess has been proved wrong. `GetRemaining` then returns null and only the elapsed part stays, so at 61 seconds without news the label reads "Elapsed 1:01". The same rule covers a full bar: a report of 150 on a 0 to 100 bar is still clamped to 100, no steps remain, the finish time equals the current time, and no time left is claimed. I feed the estimate from `_progressBar.Value` after the clamping, so it describes the bar the user actually sees.

Some jobs probably run in several passes and send the bar back to the beginning. A value lower than the last one therefore discards the old finish time and becomes a new starting point. The figure then describes the current pass, since the form cannot know how many passes follow. A repeated value is ignored, because a report that only changes the message says nothing about speed and should not disturb a running countdown.

Very short samples give wild rates, so I ask for at least two seconds between the starting point and the report that produces an estimate. At the other end, an estimate of a day or more is dropped. It is useless to a reader, and the bound also keeps the conversion from a floating-point tick count within what a `TimeSpan` can hold, even with a huge maximum and a crawling start. The division is safe, because that point is reached only when the value is above the last one, which is never below the starting value.

When the work completes, the timer and the stopwatch are stopped before `DialogResult` is considered and the form closes. The `Abort` result for a failed job is set as before. The timer is created inside the `components` container, so it should be released along with the form's other designer parts. The handler for progress events only records numbers and leaves the new label to the tick.

A form without a job starts no worker today, and it should start no clock either, because someone else may be driving its bar and the form has no idea when that activity began. Both timer and stopwatch therefore start under the existing `_work != null` check. The constructor blanks the label along with the message, so such a window shows nothing extra, and a job that ends within half a second probably never shows a time at all.

I keep the arithmetic in a small nested class that receives the elapsed time as an argument, so tests need neither a window nor real waiting. They should pin down the 10 and 20 example giving 48 seconds, the start at 60 giving 30, no estimate after a single report or within two seconds, a fresh start after a drop, an unchanged finish after a repeated value, and null once the finish has passed. Formatting deserves a check on either side of one hour, where the text switches from minutes and seconds to hours as well. Time left is rounded up to a whole second, so the label never promises "0:00 left".

@@ -3,10 +3,13 @@
  * BackgroundWorker. When the form is first shown, the worker starts with the delegate as its
  * argument. DoWork wraps the worker in a ProgressState with the configured maximum and calls the
  * delegate. Progress reports are clamped into the bar's range and may replace the status text.
+ * While the work runs, a timer shows the elapsed time below the bar, with an estimate of the time
+ * left once the bar has moved enough to judge its speed.
  * When the work ends the form closes, with DialogResult set to Abort if the delegate threw.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galmeria.Kit;
 namespace Galmeria.Studio.Forms
@@ -15,11 +18,15 @@
 	{
 		BackgroundWorker _backgroundWorker;
 		DoWorkWithProgress _work;
+		readonly Stopwatch _elapsed = new Stopwatch();
+		RemainingTimeEstimate _estimate = new RemainingTimeEstimate();
 
 		#region UI
 		private System.Windows.Forms.ProgressBar _progressBar;
 		private System.Windows.Forms.Label _progressHeaderText;
 		private System.Windows.Forms.Label _progressText;
+		private System.Windows.Forms.Label _timeText;
+		private System.Windows.Forms.Timer _elapsedTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +57,9 @@
 			this._progressHeaderText = new System.Windows.Forms.Label();
 			this._backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this._progressText = new System.Windows.Forms.Label();
+			this._timeText = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// _progressBar
@@ -87,11 +97,27 @@
 			this._progressText.TabIndex = 2;
 			this._progressText.Text = "Progress";
 			// 
+			// _timeText
+			// 
+			this._timeText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._timeText.AutoSize = true;
+			this._timeText.Location = new System.Drawing.Point(16, 245);
+			this._timeText.Name = "_timeText";
+			this._timeText.Size = new System.Drawing.Size(45, 13);
+			this._timeText.TabIndex = 3;
+			this._timeText.Text = "Elapsed";
+			// 
+			// _elapsedTimer
+			// 
+			this._elapsedTimer.Interval = 500;
+			this._elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(406, 271);
+			this.Controls.Add(this._timeText);
 			this.Controls.Add(this._progressText);
 			this.Controls.Add(this._progressHeaderText);
 			this.Controls.Add(this._progressBar);
@@ -124,6 +150,7 @@
 			_progressBar.Maximum = _maximum;
 			// Clears the designer's placeholder text before anything is shown.
 			ProgressText = string.Empty;
+			_timeText.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -143,6 +170,9 @@
 				_progressBar.Value = _progressBar.Maximum;
 			else
 				_progressBar.Value = e.ProgressPercentage;
+
+			// The clamped value is used, so the estimate matches the bar the user sees.
+			_estimate.Report(_progressBar.Value, _progressBar.Maximum, _elapsed.Elapsed);
 			
 			var text = e.UserState as string;
 			// Blank or non-string states keep the previous message.
@@ -152,6 +182,8 @@
 		}
 		void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			_elapsedTimer.Stop();
+			_elapsed.Stop();
 			// Abort lets the ShowDialog caller tell a failed run from a normal finish.
 			if (e.Error != null)
 				DialogResult = DialogResult.Abort;
@@ -195,10 +227,90 @@
 			set{_progressBar.Value = value;}
 		}
 		#endregion
+		#region Time display
+		void ElapsedTimer_Tick(object sender, EventArgs e)
+		{
+			var elapsed = _elapsed.Elapsed;
+			var text = "Elapsed " + FormatTime(elapsed);
+			var remaining = _estimate.GetRemaining(elapsed);
+			if (remaining != null)
+			{
+				// Rounded up, so the last second does not read as 0:00.
+				var seconds = Math.Ceiling(remaining.Value.TotalSeconds);
+				text += ", about " + FormatTime(TimeSpan.FromSeconds(seconds)) + " left";
+			}
+			_timeText.Text = text;
+		}
+
+		static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Judges the time left from how fast the bar moves between reports.
+		/// </summary>
+		internal sealed class RemainingTimeEstimate
+		{
+			// A speed measured over less time than this is too erratic to show.
+			static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+			bool _started;
+			int _startValue;
+			int _lastValue;
+			TimeSpan _startTime;
+			TimeSpan? _finishTime;
+
+			public void Report(int value, int maximum, TimeSpan elapsed)
+			{
+				// The first report is only a starting point, as the work may not begin at zero.
+				// A bar that moves back begins a new pass, which is measured afresh.
+				if (!_started || value < _lastValue)
+				{
+					_started = true;
+					_startValue = value;
+					_lastValue = value;
+					_startTime = elapsed;
+					_finishTime = null;
+					return;
+				}
+				// A report that only changes the text says nothing about the speed.
+				if (value == _lastValue)
+					return;
+				_lastValue = value;
+
+				var sample = elapsed - _startTime;
+				if (sample < MinimumSample)
+					return;
+				var ticksLeft = (double)sample.Ticks / (value - _startValue) * (maximum - value);
+				if (ticksLeft < TimeSpan.TicksPerDay)
+					_finishTime = elapsed + TimeSpan.FromTicks((long)ticksLeft);
+				else
+					_finishTime = null;
+			}
+
+			/// <summary>
+			/// Null when there is no estimate yet, or when the work has outlasted it.
+			/// </summary>
+			public TimeSpan? GetRemaining(TimeSpan elapsed)
+			{
+				if (_finishTime == null || _finishTime.Value <= elapsed)
+					return null;
+				return _finishTime.Value - elapsed;
+			}
+		}
+		#endregion
 		void ProgressForm_Shown(object sender, EventArgs e)
 		{
 			if (_work != null)
+			{
+				_estimate = new RemainingTimeEstimate();
+				_elapsed.Restart();
+				_elapsedTimer.Start();
 				_backgroundWorker.RunWorkerAsync(_work);
+			}
 		}
 	}
 }
